A StandardBevel can only round all four corners or none, because CornerRadius applies to the whole rectangle. Panels that sit flush against another element, such as a tab or a header strip, need some corners square. Let users choose which corners are rounded, with all four as the default. Fill, gradient, outline and shadow must agree on the shape, clones must keep the choice, it should be serialized, and undefined values must be refused. The rounded outline should also run round the shape once and close, instead of retracing the bottom and left edges and staying open.

The bevel has one knob for its corners, CornerRadius, and GetGraphicPath applies it everywhere. It computes one clamped radius, and if that is positive it adds four arcs, otherwise it adds a plain rectangle. There is no middle ground, so a bevel that should meet a neighbour along its bottom edge with square corners while staying rounded on top cannot be expressed. That choice belongs here, since this class alone decides the outline of its bevel.

Reading the rounded branch closely also shows that the outline is not a clean lap. Top and right edges go in the direction of travel, but the bottom line starts at Left + radius and ends at Right - radius, just after an arc that finished at Right - radius. The left line has the same problem. GraphicsPath joins each new segment to the last point, so both edges are walked back and forth, and no call closes the figure.

Take an area at (10, 10) measuring 180 x 80 with CornerRadius 20. The bottom right arc ends at (170, 90). The path is then joined to (30, 90), runs back to (170, 90), and is joined to (30, 90) again for the next arc, so the bottom edge is covered three times. The last arc ends at (10, 70), the path goes up to (10, 30) and back down to (10, 70), and stops there. The figure begins at (10, 30) and is left open.

For a solid fill this hardly matters, because the retraced parts enclose no area. It matters for the outline pass, where a dashed stroke lays its pattern over itself on two sides and the turns get joins they should not have. Selecting corners means touching every one of these segments anyway, so I want the path right for the full shape as well as the new ones.

The selection itself becomes a flags enum, StandardBevelCorners, exposed as RoundedCorners and defaulting to All. I consider four separate radius properties and decide against them. They would need a rule for how they interact with CornerRadius, some marker for a corner that follows the common value, and an answer for saved bevels that only carry CornerRadius. With flags, CornerRadius still says how round and the new property only says where.

The enum also names the pairs Top, Bottom, Left and Right, since those are the combinations a docked panel wants. They are plain unions of the four single bits, so nothing in the painting code treats them specially. None gives a square bevel without disturbing the stored radius, which is handy when someone toggles the look and wants the old curve back.

In the path builder, each corner gets its own radius: the common clamped one if its flag is set, otherwise zero. Every edge then runs from the end of one corner to the start of the next, and a zero radius simply puts that point on the rectangle's actual corner. Arcs are skipped for zero radii, because GraphicsPath rejects an arc whose rectangle has no size. CloseFigure supplies the left edge.

With the same 180 x 80 area and all corners selected, the bottom edge now goes once from (170, 90) to (30, 90), and the closing segment goes from (10, 70) to (10, 30). With Top selected, both upper arcs keep their radius of 20, the right edge runs from (190, 30) to (190, 90), the bottom from (190, 90) to (10, 90), and the closing segment from (10, 90) back to (10, 30). Today that second shape is not available at any setting.

I keep the clamp at half the smaller side even if only one corner on a side is round. A 30 x 100 area with CornerRadius 20 gives 15 today and still gives 15. A lone corner could geometrically take more, but then squaring one corner would change the curve of another, which would surprise anyone adjusting the selection. If no corner ends up with a positive radius, whether through a zero CornerRadius or through None, the builder falls back to AddRectangle as it does now for zero.

The radius passed into DrawBevel and DrawRectangle no longer makes sense, because one number cannot describe the shape. It never reaches the geometry today: DrawRectangle only uses it for three early exits and then calls GetGraphicPath, which works out its own value. Paint and DrawShadow both repeat the clamp merely to feed those exits. The exits should be unreachable for areas of at least unit size at a non-negative origin, which is what InvalidateDrawingArea appears to guarantee for the bevel as well as the shadow, so dropping the parameter and both extra clamps should not change what gets drawn.

The shadow needs no logic of its own. It uses a rectangle of the same size moved by DX and DY and goes through DrawRectangle, so it picks up the same corners and the same radius. The gradient pass builds its Path with GetGraphicPath too, so the edge effect follows the selection. How BevelPathEffectFill spreads its stops over an asymmetric outline is worth checking by eye, since its centre probably depends on the path points.

The setter refuses bits outside All with InvalidEnumArgumentException. The numeric properties reject negatives in the same spirit, and a stray bit would otherwise be kept and saved without any effect on the drawing. The property follows CornerRadius in not calling CheckMutable, because it holds a plain value rather than an Atom. Clone has to copy it, or a copied tab would quietly turn into a fully rounded panel.

For saved bevels, the property is marked XSerializable with All as its DefaultValue, and the field starts at All, so a document that lacks it should load with four round corners as before. I still have to confirm that the serializer copes with a combined value such as TopLeft with BottomRight, which has no single name. The description key StandartBevel.RoundedCorners keeps the existing spelling; the text beside it probably serves as the fallback until the resources gain an entry.

Tests should pin the path through what Paint sends to the stream: a closed figure for every selection, no bottom or left segment that doubles back, square points exactly on the rectangle for unselected corners, and radius 15 for the 30 x 100 case. Others should check that None with a positive CornerRadius gives the same rectangle as a zero radius, that shadow and bevel share a shape, that Clone keeps the selection, and that a value of 16 is refused.

@@ -1,7 +1,8 @@
 /*
  * Paints a rounded-rectangle bevel, with an optional offset shadow and a gradient edge effect,
- * into a GraphicStream. Paint shrinks the given rectangle by the margins and the shadow offset and
- * clamps the corner radius. It then draws the shadow before the bevel, so the bevel lies on top.
+ * into a GraphicStream. Paint shrinks the given rectangle by the margins and the shadow offset. It
+ * then draws the shadow before the bevel, so the bevel lies on top. Both take their outline from
+ * GetGraphicPath, which clamps the corner radius and rounds only the corners in RoundedCorners.
  * The bevel takes up to three passes over one path: the base fill, a BevelPathEffectFill gradient
  * whose stops come from UpOffset and DownOffset, and the stroke outline. GetDockingBounds applies
  * the same insets plus the effect width.
@@ -21,6 +22,55 @@
 namespace GarteTo.Instrumentation.Model
 {
 	/// <summary>
+	/// Specifies the corners of a <see cref="StandardBevel"/> that are rounded.
+	/// </summary>
+	[Flags]
+	[ComVisible(true)]
+	public enum StandardBevelCorners
+	{
+		/// <summary>
+		/// All corners are square.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// The top left corner is rounded.
+		/// </summary>
+		TopLeft = 1,
+		/// <summary>
+		/// The top right corner is rounded.
+		/// </summary>
+		TopRight = 2,
+		/// <summary>
+		/// The bottom right corner is rounded.
+		/// </summary>
+		BottomRight = 4,
+		/// <summary>
+		/// The bottom left corner is rounded.
+		/// </summary>
+		BottomLeft = 8,
+		/// <summary>
+		/// Both top corners are rounded.
+		/// </summary>
+		Top = TopLeft | TopRight,
+		/// <summary>
+		/// Both bottom corners are rounded.
+		/// </summary>
+		Bottom = BottomLeft | BottomRight,
+		/// <summary>
+		/// Both left corners are rounded.
+		/// </summary>
+		Left = TopLeft | BottomLeft,
+		/// <summary>
+		/// Both right corners are rounded.
+		/// </summary>
+		Right = TopRight | BottomRight,
+		/// <summary>
+		/// All corners are rounded.
+		/// </summary>
+		All = Top | Bottom
+	}
+
+	/// <summary>
 	/// The standart version of the Bevel class.
 	/// </summary>
 	[ComVisible(true)]
@@ -142,7 +192,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets angle radius of a rectangle of Bevel.
+		/// Gets or sets angle radius of a rectangle of Bevel. It applies to the corners selected
+		/// by <see cref="RoundedCorners"/>.
 		/// </summary>
 		[Category("Appearance")]
 		[LocalizableDescription("Instrumentation.Model.Description",
@@ -166,6 +217,30 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the corners that are rounded with <see cref="CornerRadius"/>. The other
+		/// corners are square.
+		/// </summary>
+		[Category("Appearance")]
+		[LocalizableDescription("Instrumentation.Model.Description",
+			 "StandartBevel.RoundedCorners", "Determines which corners of the bevel are rounded.")]
+		[XSerializable]
+		[DefaultValue(StandardBevelCorners.All)]
+		public StandardBevelCorners RoundedCorners
+		{
+			get { return roundedCorners; }
+			set
+			{
+				if (roundedCorners != value)
+				{
+					// Any combination of the four corner bits is fine; other bits have no meaning.
+					if ((value & ~StandardBevelCorners.All) != 0)
+						throw new InvalidEnumArgumentException("value", (int)value, typeof(StandardBevelCorners));
+					roundedCorners = value;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets indents of the Bevel.
 		/// </summary>
 		[Category("Appearance")]
@@ -214,25 +289,17 @@
 		public override void Paint(VectorRectangle rectangle, GraphicStream stream)
 		{
 			VectorRectangle drawGraphicArea = GetDrawingBounds(rectangle);
-			double radius = CornerRadius;
-			// Clamps the radius to half the smaller side; e.g. a 30 x 100 area with CornerRadius
-			// 20 gives 30 < 40, so the radius becomes 15, and 100 is not below 30.
-			if (drawGraphicArea.Width < 2 * radius)
-				radius = drawGraphicArea.Width / 2;
-			if (drawGraphicArea.Height < 2 * radius)
-				radius = drawGraphicArea.Height / 2;
 
 			// The shadow goes first so the bevel body paints over the part where they overlap.
 			DrawShadow(drawGraphicArea, stream);
-			DrawBevel(stream, drawGraphicArea, radius);
-		}
-
-		private void DrawBevel(GraphicStream stream,
-			VectorRectangle bounds, double r)
+			DrawBevel(stream, drawGraphicArea);
+		}
+
+		private void DrawBevel(GraphicStream stream, VectorRectangle bounds)
 		{
 			// Base body with no outline; the gradient overlay and the outline are separate passes
 			// on the same bounds.
-			DrawRectangle(stream, Fill, Stroke.Empty, bounds, r);
+			DrawRectangle(stream, Fill, Stroke.Empty, bounds);
 			if (UpOffset + DownOffset != 0 && Fill != null)
 			{
 				// Outer is the base color darkened by 35 per channel and floored at 0, and inner
@@ -259,39 +326,25 @@
 					clrFill.Colors.Add(new GradientColor(outer, upOffset + innerOffset));
 				}
 				clrFill.Colors.Add(new GradientColor(Color.Transparent, upOffset + innerOffset + 0.01));
-				DrawRectangle(stream, clrFill, Stroke.Empty, bounds, r);
+				DrawRectangle(stream, clrFill, Stroke.Empty, bounds);
 			}
 			// Outline pass with an empty fill, drawn last so it sits on top of both fills.
-			DrawRectangle(stream, Fill.Empty, Stroke, bounds, r);
+			DrawRectangle(stream, Fill.Empty, Stroke, bounds);
 		}
 
 		private void DrawShadow(VectorRectangle rectangle, GraphicStream stream)
 		{
 			// No shadow is drawn when both offsets are zero or it has no fill.
 			if ((BevelShadow.DX == 0 && BevelShadow.DY == 0) || BevelShadow.Fill == null) return;
-			double radius = CornerRadius;
-			if (rectangle.Width < 2 * radius)
-				radius = rectangle.Width / 2;
-			if (rectangle.Height < 2 * radius)
-				radius = rectangle.Height / 2;
 			// The shadow has the same size as the bevel area, moved by DX and DY, then clamped so
-			// its origin is not negative.
+			// its origin is not negative. The equal size gives it the same corners as the bevel.
 			VectorRectangle drawGraphicArea = new VectorRectangle(rectangle.X + (float)BevelShadow.DX, rectangle.Y + (float)BevelShadow.DY, rectangle.Width, rectangle.Height);
 			drawGraphicArea = InvalidateDrawingArea(drawGraphicArea);
-			DrawRectangle(stream, BevelShadow.Fill, Stroke.Empty, drawGraphicArea, radius);
-		}
-
-		private void DrawRectangle(GraphicStream stream, Fill fill, Stroke stroke, VectorRectangle bounds, double r)
-		{
-			// r only serves these early exits; the path's corners come from GetGraphicPath's own
-			// clamp of CornerRadius. Nothing is drawn when the bottom or right edge is not past r,
-			// or when r is negative.
-			if (bounds.Bottom - r <= 0)
-				return;
-			if (bounds.Right - r <= 0)
-				return;
-			if (r < 0)
-				return;
+			DrawRectangle(stream, BevelShadow.Fill, Stroke.Empty, drawGraphicArea);
+		}
+
+		private void DrawRectangle(GraphicStream stream, Fill fill, Stroke stroke, VectorRectangle bounds)
+		{
 			GraphicsPath rectPath = GetGraphicPath(bounds);
 
 			stream.FillPath(fill, rectPath);
@@ -301,34 +354,58 @@
 		private GraphicsPath GetGraphicPath(VectorRectangle bounds)
 		{
 			GraphicsPath path = new GraphicsPath();
+			// CornerRadius is clamped to half the smaller side; e.g. a 30 x 100 area with
+			// CornerRadius 20 gives 15. The limit does not depend on the selected corners, so
+			// squaring one corner leaves the curve of the others alone.
 			double radius = Math.Min(CornerRadius, Math.Min(bounds.Width, bounds.Height) / 2);
-			// Four arcs with diameter 2 * radius (CornerRadius clamped to half the smaller side),
-			// starting top-left and going clockwise, are joined by straight edges. A zero radius
-			// gives a plain rectangle.
-			if (radius > 0)
-			{
-				RectangleF arcRect = new RectangleF((float)bounds.Left, (float)bounds.Top, (float)radius * 2, (float)radius * 2);
-
-				path.AddArc(arcRect, 180, 90);
-				path.AddLine((float)(bounds.Left + radius), (float)bounds.Top, (float)(bounds.Right - radius), (float)bounds.Top);
-
-				arcRect.Location = new PointF((float)(bounds.Right - 2 * radius), (float)bounds.Top);
-				path.AddArc(arcRect, -90, 90);
-				path.AddLine((float)bounds.Right, (float)(bounds.Top + radius), (float)bounds.Right, (float)(bounds.Bottom - radius));
-
-				arcRect.Location = new PointF((float)(bounds.Right - 2 * radius), (float)(bounds.Bottom - 2 * radius));
-				path.AddArc(arcRect, 0, 90);
-				path.AddLine((float)(bounds.Left + radius), (float)bounds.Bottom, (float)(bounds.Right - radius), (float)bounds.Bottom);
-
-				arcRect.Location = new PointF((float)bounds.Left, (float)(bounds.Bottom - 2 * radius));
-				path.AddArc(arcRect, 90, 90);
-				path.AddLine((float)bounds.Left, (float)(bounds.Top + radius), (float)bounds.Left, (float)(bounds.Bottom - radius));
+			double topLeft = GetCornerRadius(StandardBevelCorners.TopLeft, radius);
+			double topRight = GetCornerRadius(StandardBevelCorners.TopRight, radius);
+			double bottomRight = GetCornerRadius(StandardBevelCorners.BottomRight, radius);
+			double bottomLeft = GetCornerRadius(StandardBevelCorners.BottomLeft, radius);
+
+			if (topLeft + topRight + bottomRight + bottomLeft > 0)
+			{
+				// One clockwise lap from the top left corner. Each edge runs from the end of one
+				// corner to the start of the next; for a square corner both are the corner point.
+				AddCornerArc(path, bounds.Left, bounds.Top, topLeft, 180);
+				AddEdge(path, bounds.Left + topLeft, bounds.Top, bounds.Right - topRight, bounds.Top);
+
+				AddCornerArc(path, bounds.Right - 2 * topRight, bounds.Top, topRight, -90);
+				AddEdge(path, bounds.Right, bounds.Top + topRight, bounds.Right, bounds.Bottom - bottomRight);
+
+				AddCornerArc(path, bounds.Right - 2 * bottomRight, bounds.Bottom - 2 * bottomRight, bottomRight, 0);
+				AddEdge(path, bounds.Right - bottomRight, bounds.Bottom, bounds.Left + bottomLeft, bounds.Bottom);
+
+				AddCornerArc(path, bounds.Left, bounds.Bottom - 2 * bottomLeft, bottomLeft, 90);
+				// Closing the figure draws the left edge back up to the starting point.
+				path.CloseFigure();
 			}
 			else
 			{
+				// Nothing to round: CornerRadius is zero or no corner is selected.
 				path.AddRectangle(new RectangleF((float)bounds.Left, (float)bounds.Top, (float)bounds.Width, (float)bounds.Height));
 			}
 			return path;
+		}
+
+		private double GetCornerRadius(StandardBevelCorners corner, double radius)
+		{
+			return (RoundedCorners & corner) == corner ? radius : 0;
+		}
+
+		private static void AddCornerArc(GraphicsPath path, double x, double y, double radius, float startAngle)
+		{
+			// x and y locate the square around the whole circle, not the center of the arc. A
+			// square corner has no arc, and AddArc does not accept an empty rectangle.
+			if (radius <= 0)
+				return;
+			RectangleF arcRect = new RectangleF((float)x, (float)y, (float)radius * 2, (float)radius * 2);
+			path.AddArc(arcRect, startAngle, 90);
+		}
+
+		private static void AddEdge(GraphicsPath path, double x1, double y1, double x2, double y2)
+		{
+			path.AddLine((float)x1, (float)y1, (float)x2, (float)y2);
 		}
 
 		private VectorRectangle GetDrawingBounds(VectorRectangle rectangle)
@@ -393,6 +470,7 @@
 			clone.Fill = Fill;
 			clone.Stroke = Stroke;
 			clone.CornerRadius = CornerRadius;
+			clone.RoundedCorners = RoundedCorners;
 			clone.Margins = Margins;
 			clone.BevelShadow = BevelShadow;
 			clone.UpOffset = UpOffset;
@@ -408,9 +486,11 @@
 		private Fill fill;
 		private Stroke stroke;
 		/// <summary>
-		/// These defaults match the DefaultValue attributes on CornerRadius and Margins.
+		/// These defaults match the DefaultValue attributes on CornerRadius, RoundedCorners and
+		/// Margins.
 		/// </summary>
 		private double cornerRadius = 20;
+		private StandardBevelCorners roundedCorners = StandardBevelCorners.All;
 		private Margins margins = new Margins(10);
 		/// <summary>
 		/// Starts non-null because the drawing and docking code reads its DX, DY and Fill without a
